The main window reads tkconfig.xml only once, when it first loads, to find out whether the WinPE, DOS and Linux editions are listed. If none of them is listed, the status bar says so, but every task link and the Tools > Tasks menu stay clickable. The bar still reads "Ready" and the welcome text still invites the user to pick a task that cannot work. After changing tkconfig.xml, the user also has to restart the program to see the new state.

Wanted: the user can re-read the settings while the window is open, from the View menu or with F5. While no edition is listed, the tasks are switched off, and the status bar and welcome panel say why. When at least one edition is present, the window behaves exactly as it does today.

Today frm_MainWindow_Load creates a tk_xml object and asks CheckNodeExists three times, for "winpe", "dos" and "linux" in "tkconfig.xml". It stores the answers in bool_WindowsPEInstalled, bool_DosInstalled and bool_LinuxInstalled and turns each into "X: installed" or "X: not installed" on its status panel. That is the only thing the window does with the answers. The five LinkLabels in pnl_MainMenu and the five items under menu_Tools_Tasks are wired up in InitializeComponent and never touched afterwards. statusbar_Status is set to "Ready" once and never changes. lbl_Welcome always carries the same sentence.

That causes two gaps. First, the answers are informational only. If none of the three nodes exists, the window shows three "not installed" panels next to "Ready" and a welcome text that says "Choose a task to copy files into the toolkit". The task links still fire their handlers, which probably assume at least one edition is present. Second, the lookup happens exactly once, in the Load event. Someone who fixes tkconfig.xml while the configurator is open has no way to make the window notice.

I want the detection in one method that I can call both from Load and from a new View menu command. That method sets the three fields and the three edition panels exactly as today. It then derives one extra fact, whether any edition is listed, and uses it to switch the tasks on or off and to pick the texts for statusbar_Status and lbl_Welcome. Load becomes a single call to that method. The Refresh handler is a second call to it.

For switching the tasks I disable menu_Tools_Tasks as a whole rather than each of its five children. A disabled parent MenuItem already greys out and blocks its submenu, and it keeps the item list untouched. For the task panel I disable the five LinkLabels: lbl_OSFiles, lbl_DriverFiles, lbl_UtilityFiles, lbl_ApplicationFiles and lbl_Preboot. A disabled LinkLabel draws greyed and raises no LinkClicked, which is exactly the guarantee I need. I leave the PictureBox icons enabled. They have no click handlers, and disabling a PictureBox changes nothing visible. I put the switching into its own small method taking a bool, so the enabled and disabled paths go through the same list of controls and cannot drift apart.

I considered disabling each task based on a particular edition, for example preboot files only for one edition. Nothing in these lines says which task needs which edition, though. Guessing would risk blocking a task that works today. The rule "at least one edition listed" is the only one the code supports, so that is the rule I use.

The View menu gets a separator and a "&Refresh" item built with the MenuItem(string, EventHandler, Shortcut) constructor and Shortcut.F5. Placing it under View, after the Show submenu, fits: View already holds the display toggles. A refresh of what the window shows belongs there rather than under File or Tools. The two new MenuItem fields are declared at the top of this part of the partial class, since nothing elsewhere needs them.

The welcome text is now needed in two places: in InitializeComponent and again whenever a refresh finds an edition after a period with none. So I move it into a private const string and refer to it from both. The wording stays character for character the same, so the form looks identical on first paint. The second constant holds the explanation shown when nothing is listed. It tells the user to add support for an edition and then use Refresh from the View menu. At about 120 characters it fits comfortably in the 176 by 120 label at the default font.

The status text stays "Ready" whenever any edition is found. That keeps the normal case unchanged for anyone, including tests, who reads statusbar_Status after the window loads. Only in the no-edition case does it become "No toolkit edition found". One edge is that Refresh overwrites statusbar_Status. If other code writes progress there during a copy, a refresh would replace it. Copies probably run from their own wizard forms rather than from this panel, and Refresh only runs when the user asks for it from the main window, so I accept that.

Here are two concrete cases. Suppose tkconfig.xml holds only a dos node. Today the panels read "WinPE: not installed", "DOS: installed", "Linux: not installed", the status reads "Ready" and all tasks are live. After the change the result is identical, because bool_DosInstalled is true. Now suppose the file holds none of the three nodes. Today the panels read all three "not installed" but the status still says "Ready" and every link and menu task is clickable. After the change the same three panel texts appear, but Tools > Tasks is greyed, the five links are disabled, the status reads "No toolkit edition found" and the welcome panel explains what to do. If the user then adds a linux node and presses F5, the method runs again. "Linux: installed" appears, everything is re-enabled, the status goes back to "Ready" and the original welcome sentence returns.

A new tk_xml instance is created on each refresh, just as Load does now. That keeps the read free of stale state inside the helper, and the file is small and read rarely. I do not add error handling around CheckNodeExists. Load has none today, and whatever that method does with a missing file stays as it is.

The file's opening comment says that Load looks up the nodes and writes each into its status panel. That becomes incomplete, so I extend it to mention View > Refresh and the switching of tasks. The summary over the Load handler also gains a sentence saying the tasks stay off while no edition is listed. The summary over InitializeComponent describes only geometry and stays true.

Callers are unaffected in signature. The splash screen and the tests construct frm_MainWindow with no arguments. The OS files wizard looks the window up by its Name "frm_MainWindow", and both the constructor and the Name stay as they are.

A test should pin down several things. With a settings file that lists at least one edition, after Load the task links and menu_Tools_Tasks are enabled and statusbar_Status reads "Ready". With a settings file that lists none, the links and the menu are disabled and the status and welcome texts switch to the explanatory ones. Invoking Refresh after changing the file should flip the state in both directions.

@@ -1,7 +1,8 @@
 /*
  * Builds the main window's menus, a status bar of five panels, and the header, welcome and task
- * panels at fixed pixel positions; Load then looks up winpe, dos and linux nodes in tkconfig.xml,
- * keeps the answers in class fields and writes each into its status panel.
+ * panels at fixed pixel positions; Load and View > Refresh look up winpe, dos and linux nodes in
+ * tkconfig.xml, keep the answers in class fields, write each into its status panel and switch the
+ * tasks off while none of the three is listed.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,19 @@
 {
 	public partial class frm_MainWindow
 	{
+		private System.Windows.Forms.MenuItem menu_View_Spacer1;
+		private System.Windows.Forms.MenuItem menu_View_Refresh;
+
+		/// <summary>
+		/// Welcome panel text while at least one edition is listed in tkconfig.xml.
+		/// </summary>
+		private const string str_WelcomeText = "Welcome to the Scripting Toolkit Configurator. Choose a task to copy files into the toolkit.";
+
+		/// <summary>
+		/// Welcome panel text while no edition is listed in tkconfig.xml.
+		/// </summary>
+		private const string str_WelcomeNoEdition = "No toolkit edition is listed in tkconfig.xml. Add WinPE, DOS or Linux support, then choose Refresh from the View menu.";
+
 		/// <summary>
 		/// Header panel 56 pixels high; below it the welcome panel, 200 pixels wide at x = 0, and
 		/// the main menu panel at (200, 56), both this.Height - 127 high while the status bar shows.
@@ -28,7 +42,10 @@
 			this.menu_View_Show_Welcome.Checked = true;
 			this.menu_View_Show = new System.Windows.Forms.MenuItem("&Show", new System.Windows.Forms.MenuItem[] {
 				this.menu_View_Show_Status, this.menu_View_Show_Welcome});
-			this.menu_View = new System.Windows.Forms.MenuItem("&View", new System.Windows.Forms.MenuItem[] {this.menu_View_Show});
+			this.menu_View_Spacer1 = new System.Windows.Forms.MenuItem("-");
+			this.menu_View_Refresh = new System.Windows.Forms.MenuItem("&Refresh", new System.EventHandler(this.menu_View_Refresh_Click), System.Windows.Forms.Shortcut.F5);
+			this.menu_View = new System.Windows.Forms.MenuItem("&View", new System.Windows.Forms.MenuItem[] {
+				this.menu_View_Show, this.menu_View_Spacer1, this.menu_View_Refresh});
 			this.menu_Tools_Tasks_Add_OSFiles = new System.Windows.Forms.MenuItem("Add &Operating System Files", new System.EventHandler(this.menu_Tools_Add_OSFiles_Click));
 			this.menu_Tools_Tasks_Add_Drivers = new System.Windows.Forms.MenuItem("Add &Device Drivers", new System.EventHandler(this.menu_Tools_Add_Drivers_Click));
 			this.menu_Tools_Tasks_Add_Utilities = new System.Windows.Forms.MenuItem("Add &Utilities", new System.EventHandler(this.menu_Tools_Add_Utilities_Click));
@@ -119,7 +136,7 @@
 			this.lbl_Welcome.Location = new System.Drawing.Point(12, 16);
 			this.lbl_Welcome.Name = "lbl_Welcome";
 			this.lbl_Welcome.Size = new System.Drawing.Size(176, 120);
-			this.lbl_Welcome.Text = "Welcome to the Scripting Toolkit Configurator. Choose a task to copy files into the toolkit.";
+			this.lbl_Welcome.Text = str_WelcomeText;
 			this.pict_IBMLogo.Location = new System.Drawing.Point(12, 300);
 			this.pict_IBMLogo.Name = "pict_IBMLogo";
 			this.pict_IBMLogo.Size = new System.Drawing.Size(64, 32);
@@ -219,9 +236,27 @@
 		}
 
 		/// <summary>
-		/// The WinPE, DOS and Linux status panels tell which editions the settings file lists.
+		/// The WinPE, DOS and Linux status panels tell which editions the settings file lists; while
+		/// none is listed the tasks stay switched off.
 		/// </summary>
 		private void frm_MainWindow_Load(object sender, System.EventArgs e)
+		{
+			RefreshInstalledEditions();
+		}
+
+		/// <summary>
+		/// Reads tkconfig.xml again so changes made while the window is open take effect.
+		/// </summary>
+		private void menu_View_Refresh_Click(object sender, System.EventArgs e)
+		{
+			RefreshInstalledEditions();
+		}
+
+		/// <summary>
+		/// Looks up the winpe, dos and linux nodes in tkconfig.xml, shows each answer in its status
+		/// panel and enables the tasks only while at least one edition is listed.
+		/// </summary>
+		private void RefreshInstalledEditions()
 		{
 			tk_xml obj_XML = new tk_xml();
 
@@ -231,6 +266,24 @@
 			statusbar_WinPE.Text = bool_WindowsPEInstalled ? "WinPE: installed" : "WinPE: not installed";
 			statusbar_DOS.Text = bool_DosInstalled ? "DOS: installed" : "DOS: not installed";
 			statusbar_Linux.Text = bool_LinuxInstalled ? "Linux: installed" : "Linux: not installed";
+
+			bool bool_AnyInstalled = bool_WindowsPEInstalled || bool_DosInstalled || bool_LinuxInstalled;
+			SetTasksEnabled(bool_AnyInstalled);
+			statusbar_Status.Text = bool_AnyInstalled ? "Ready" : "No toolkit edition found";
+			lbl_Welcome.Text = bool_AnyInstalled ? str_WelcomeText : str_WelcomeNoEdition;
+		}
+
+		/// <summary>
+		/// Switches the Tools > Tasks menu and the task links in the main menu panel on or off together.
+		/// </summary>
+		private void SetTasksEnabled(bool bool_Enabled)
+		{
+			menu_Tools_Tasks.Enabled = bool_Enabled;
+			lbl_OSFiles.Enabled = bool_Enabled;
+			lbl_DriverFiles.Enabled = bool_Enabled;
+			lbl_UtilityFiles.Enabled = bool_Enabled;
+			lbl_ApplicationFiles.Enabled = bool_Enabled;
+			lbl_Preboot.Enabled = bool_Enabled;
 		}
 	}
 }
